News records carry a deletion time (`DeletedAt`), but nothing in the class uses it. Every query (`Where`, `Find`, `First`, `Last`) returns soft-deleted news next to live news. Each caller that wants only current news has to repeat the null check on `DeletedAt`, and it is easy to forget.

I want deletion-aware counterparts to the existing queries:

- a way to ask a single record whether it is deleted, either outright or as of a given moment;
- queries that skip deleted records, including a lookup by id and a listing for one user.

The existing queries should keep returning everything, as they do now.

Today `UserNews` keeps `DeletedAt` as a nullable `DateTime`. `Creator` fills it through `Data.ToDateTime` only when the `deleted_at` cell is non-null, and leaves it null otherwise. That is the only place the value is touched. `Where`, `Find`, `First` and `Last` all go straight to `Models`, so a record with a deletion time is returned exactly like one without. The field exists only to be read back, and every consumer that cares about soft deletion has to write the same filter itself.

The root cause is that the class models the raw row faithfully but offers no interpretation of `DeletedAt`. `IsGreetings` and `KindEnum` already interpret `Kind` for callers. Deletion deserves the same treatment, because its meaning (a null deletion time means live) is a convention of this table and belongs next to the field.

I keep the existing four queries unchanged. Someone may depend on `Where` or `Find` seeing deleted rows, for example an admin view or code that shows a "this news was removed" message. Quietly filtering them would change results for code that passes the same arguments today. So the new behaviour lives in separately named queries, and the old ones keep their exact results.

On the record itself I add two read-only members:

- `IsDeleted` is true whenever `DeletedAt` has a value.
- `IsDeletedAt(DateTime at)` is true only when `DeletedAt` has a value and that value is not later than `at`.

The two questions really differ. A row may carry a deletion time that lies in the future, meaning scheduled removal. Whether such a row counts as gone depends on the moment being asked about, so the moment-based form takes the time from the caller.

I deliberately do not compare against `DateTime.Now` inside the class. I do not know what `DateTimeKind` `Data.ToDateTime` produces; it is probably unspecified or UTC. Hiding a local clock read here would make the result depend on the device's time zone in a way the caller cannot see. Passing the moment in keeps the comparison explicit and makes it testable with fixed values.

For the collection I add these queries:

- `Active()` yields records with no deletion time at all.
- `Active(DateTime at)` yields records not yet deleted at that moment.
- `ActiveWhere` applies a caller predicate on top of `Active()`, mirroring `Where`.
- `FindActive` returns what `Find` returns, unless that record is deleted, in which case it returns null.
- `FirstActive` and `LastActive` mirror `First` and `Last`.
- `ActiveForUser(int userId)` covers the most likely use: the current news of one user.

All of them except `Active(DateTime at)` build on `Active()` or `Find`, so the definition of "live" sits in one place.

One alternative would be to filter deleted rows out while building the collection, either in `Reload` or by making `Creator` skip them. I reject it for two reasons. First, `Creator` must return a record for every row and I do not know that `Models<UserNews>` tolerates a null. Second, it would make deleted rows unreachable through `Find`, which changes existing results. A second collection kept alongside `_models` would double the state that `Reload` has to swap and could fall out of step. Lazy filtering over `Models` avoids both problems.

Reading `Models` on every call matters because of how `Reload` works. It replaces `_models` with a fresh instance. The comment on `_models` already warns that a caller holding the old reference keeps the old collection. Each new query goes through the `Models` property at call time, so each call sees the latest reload, just like `Where` does. I extend that comment to say so.

The results of `Active()` and its relatives are deferred LINQ sequences over whichever collection was current at the call. Re-enumerating after a reload therefore still walks the old collection, which is the same behaviour `Where` already has. Callers wanting a stable snapshot should materialise the result, as they would today.

`FindActive` relies on `Find` returning null for an unknown id, which `Models.Find` probably does given how `First` and `Last` use `FirstOrDefault` and `LastOrDefault`. I still have to check that it does not throw instead. If it throws, `FindActive` would throw in the same case, which at least matches `Find`.

In `ActiveForUser` the comparison `m.UserId == userId` is between a nullable and a plain int. A record with a null `UserId` therefore never matches any user, which is the behaviour I want. The parameter is a plain int rather than `int?` because asking for the news of "no user" is not a meaningful query here.

Two examples. Take a record with `Id` 5, `UserId` 3 and `DeletedAt` of 2020-01-01 00:00:

- Today, `Where(m => m.UserId == 3)` returns it and `Find(5)` returns it.
- With the new queries, `Where` and `Find` still return it, but `ActiveForUser(3)` skips it and `FindActive(5)` gives null.
- `Active(at)` with `at` at 2019-12-31 00:00 includes it, because the deletion time lies after that moment. With `at` at 2020-01-01 00:00 it is excluded, because the comparison is `<=`.
- A second record, `Id` 6 with a null `deleted_at` cell, is left with `DeletedAt` null by `Creator`. It appears in every query, old and new.

Several comments need to follow. The header comment lists `Where`, `Find`, `First` and `Last` as the queries, so I add that the active family skips soft-deleted records while those four do not. The remark in `Creator` that a null value leaves the property at its default gains a clause noting that a null `deleted_at` therefore keeps the record live. The `_models` summary gains the note about the new queries reading the current collection. Equality, hashing and `ToString` are untouched, since deletion does not change identity.

A test should cover these cases:

- a record without `DeletedAt` appears in `Active()`, `FirstActive()` and `FindActive` for its id;
- a record with a past deletion time is absent from those but still present in `Where` and `Find`;
- `Active(at)` flips exactly when `at` reaches `DeletedAt`;
- `ActiveForUser` excludes records with a null `UserId`;
- after `Reload` with new data, the active queries reflect the new rows without any extra step.

@@ -4,6 +4,9 @@
  * data through Creator. Creator matches each column key against the string hash code of a known
  * column name to decide which property to fill, and it leaves a property at its default when the
  * value is null. Equality and hashing go by runtime type and Id.
+ * DeletedAt marks a soft deletion: Where, Find, First and Last still return deleted records, while
+ * the Active family of queries (Active, ActiveWhere, FindActive, FirstActive, LastActive and
+ * ActiveForUser) leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,24 @@
 	}
 	public int? Amount { get; protected set; }
 	public int? UserId { get; protected set; }
+	/// <summary>
+	/// Time of soft deletion; null means the record is live.
+	/// </summary>
 	public DateTime? DeletedAt { get; protected set; }
+	/// <summary>
+	/// True once a deletion time is set, whether or not that time has passed.
+	/// </summary>
+	public bool IsDeleted {
+		get { return DeletedAt.HasValue; }
+	}
+	/// <summary>
+	/// True when a deletion time is set and is not later than the given moment, so a record
+	/// scheduled for deletion still counts as live before its time.
+	/// </summary>
+	public bool IsDeletedAt (DateTime at)
+	{
+		return DeletedAt.HasValue && DeletedAt.Value <= at;
+	}
 	public int? UnityPageId { get; protected set; }
 	public string LinkUrl { get; protected set; }
 	public static IEnumerable<UserNews> Where (Func<UserNews, bool> func)
@@ -57,8 +77,56 @@
 		return Models.LastOrDefault ();
 	}
 	/// <summary>
+	/// Records that carry no deletion time. Like Where, this reads the current Models on each
+	/// call, so it follows Reload.
+	/// </summary>
+	public static IEnumerable<UserNews> Active ()
+	{
+		return Models.Where (m => !m.IsDeleted);
+	}
+	/// <summary>
+	/// Records not yet deleted at the given moment: those without a deletion time and those whose
+	/// deletion time lies after it.
+	/// </summary>
+	public static IEnumerable<UserNews> Active (DateTime at)
+	{
+		return Models.Where (m => !m.IsDeletedAt (at));
+	}
+	public static IEnumerable<UserNews> ActiveWhere (Func<UserNews, bool> func)
+	{
+		return Active ().Where (func);
+	}
+	/// <summary>
+	/// Like Find, but a record with a deletion time counts as missing.
+	/// </summary>
+	public static UserNews FindActive (int? id)
+	{
+		var model = Find (id);
+		if (model == null || model.IsDeleted) {
+			return null;
+		}
+		return model;
+	}
+	public static UserNews FirstActive ()
+	{
+		return Active ().FirstOrDefault ();
+	}
+	public static UserNews LastActive ()
+	{
+		return Active ().LastOrDefault ();
+	}
+	/// <summary>
+	/// Live records addressed to the given user, in collection order. A record with a null
+	/// UserId matches no user.
+	/// </summary>
+	public static IEnumerable<UserNews> ActiveForUser (int userId)
+	{
+		return Active ().Where (m => m.UserId == userId);
+	}
+	/// <summary>
 	/// Seeded from a one-cell table holding only "id", then replaced as a whole by Reload; a caller
-	/// still holding the old Models reference keeps the old collection.
+	/// still holding the old Models reference keeps the old collection. The Active queries read
+	/// Models afresh on each call, so they always start from the latest Reload.
 	/// </summary>
 	static Models<UserNews> _models = new Models<UserNews>(new object[,]{{"id"}}, Creator());
 	public static Models<UserNews> Models {
@@ -72,7 +140,8 @@
 	{
 		// The name hashes are computed once per Creator call and captured by the lambda, so each
 		// record compares ints. A column key that matches none of them is skipped, and a null
-		// value leaves the property at its default.
+		// value leaves the property at its default. A null deleted_at therefore keeps the record
+		// live for the Active queries.
 		int id = "id".GetHashCode ();
 		int label = "label".GetHashCode ();
 		int kind = "kind".GetHashCode ();
